Tapping the date of birth field opens the date picker without regard to the birthday already displayed, so correcting it by a day can mean scrolling back decades. The picker should open on the displayed date when there is one, and otherwise behave as today.

DOBText_OnFocused takes focus away from the entry, makes dobDate visible, focuses it and hides it again. Nothing in that sequence passes the text of dob to the picker, so the dialog opens on whatever date dobDate happens to hold. For a DatePicker that nobody has set, that is the current day, which is a poor starting point for a birthday.

I copy the displayed date into dobDate.Date just before the dialog opens. Doing it at focus time, rather than once when the page is filled, means the picker follows the entry however its text came about. I read the text with TryParseExact and MM/dd/yyyy, which is probably the only form the page writes there, and with the current culture because that is what a plain ToString uses. A loose DateTime.TryParse would be wrong: with day-first regional settings it reads 04/07/1990 as 4 July. This needs System.Globalization for CultureInfo and DateTimeStyles.

With 04/07/1990 in the entry and an untouched picker, the dialog opens on today under the present lines and on 7 April 1990 under the new ones. With a blank entry the parse fails and the picker keeps its own date, as now. A date outside MinimumDate and MaximumDate needs care: the picker clamps it, and the resulting change event would probably overwrite the entry with the limit before the user has chosen anything. With the default minimum of 1 January 1900, 05/01/1890 would turn into 01/01/1900, so I skip such dates.

Assigning Date raises the same event as a pick, so SelectedDate can now be set merely by opening the picker. The comment on that public field says it holds the last picked date, so it has to be reworded. The entry text should come out identical, since the same date goes back in. A test should pin down the starting date for a filled entry, a blank one and an out-of-range one, and that cancelling leaves the text alone.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,8 +25,8 @@
     public partial class EditProfilePage : ContentPage
     {
         /// <summary>
-        /// Holds the last date picked in dobDate; the save request uses the formatted dob text
-        /// instead.
+        /// Holds the last date set in dobDate, either picked by the user or copied from the dob
+        /// entry when the picker opens; the save request uses the formatted dob text instead.
         /// </summary>
         public DateTime? SelectedDate;
         private readonly ICustomerBusiness _customerBusiness;
@@ -127,12 +128,22 @@
         }
         /// <summary>
         /// The dob entry never takes typed input. It gives up focus, and the hidden DatePicker is
-        /// briefly made visible so Focus can open its dialog, then hidden again. The picked date
-        /// arrives in dobDate_OnDateSelected.
+        /// briefly made visible so Focus can open its dialog, then hidden again. The dialog starts
+        /// on the date shown in the entry, if there is one. The picked date arrives in
+        /// dobDate_OnDateSelected.
         /// </summary>
         private void DOBText_OnFocused(object sender, FocusEventArgs e)
         {
             dob.Unfocus();
+            // A blank entry does not parse, and the picker then keeps its own date. A date outside
+            // the picker's limits is skipped, because the picker would clamp it and the change
+            // event would write the clamped date into the entry.
+            DateTime shownDate;
+            if (DateTime.TryParseExact(dob.Text, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out shownDate)
+                && shownDate >= dobDate.MinimumDate && shownDate <= dobDate.MaximumDate)
+            {
+                dobDate.Date = shownDate;
+            }
             dobDate.IsVisible = true;
             dobDate.Focus();
             dobDate.IsVisible = false;
